Text that code registers on the integer spinner, for an enum or an integer range, cannot be changed later. A second call for the same values, say after a language switch, only adds more entries behind the old ones, so the first text keeps showing and the list grows every time. Even a first call stays unseen until the value is next assigned.

Registering again should replace the text from earlier calls and show at once. Code should also be able to withdraw its texts for a range. Texts set up in the inspector must keep priority, and range widening must stay as it is.

The two helpers, AddTextOverrideForEnumValues and AddTextOverrideForIntRange, are the way code gives names to spinner values. Both do the same thing today: they note the current length of intToTextOverrides, grow the array by max minus min, and write one new entry per value into the new tail. Nothing in either loop checks whether a value already has an entry.

That would be harmless if the last entry won, but the comment on the enum helper says the opposite: existing entries for the same value come first, so RefreshText keeps showing them. A second registration for the same values is therefore stored and never shown. The natural reason to call a helper twice is that the strings have changed, and that is exactly the case in which the call has no effect.

Take a spinner with no inspector entries and a call for 0 to 4 (exclusive) whose function returns "Low" for 0. The array holds four entries. A second call for the same range, now returning "Niedrig" for 0, makes it eight, with "Low" at index 0 and "Niedrig" at index 4. The spinner still shows "Low" for 0. Under the new lines the four earlier entries are left out first, four fresh ones are written, the length is four again, and the only entry for 0 says "Niedrig".

There is a second gap. The header comment admits that the helpers do not call RefreshText, so even a correct replacement would wait for the next Value assignment. For a language switch that is the wrong moment, because the value does not change at all. The helpers should refresh the display themselves once the new texts are stored.

The obvious cheap fix is to put new entries at the front, or to overwrite any entry with a matching value. I don't want either. Entries authored in the inspector win over registered ones today, and a scene may well depend on that, for example to give one value a special caption. Overwriting by value alone would silently discard those captions. So an entry has to remember where it came from, and I put a flag, addedFromCode, on IntToTextOverride for that.

I mark the flag NonSerialized on purpose. A serialised one would write an extra field into scenes and prefabs for something that only means anything while the program runs. With the attribute, anything loaded from an asset has the flag false and counts as authored, which is the right default. The price is that a spinner instantiated from one that already has registered texts probably receives those entries without the flag, so they behave as authored on the copy. They also stay in front there today, so the copy is no worse off than before.

Another option is a separate list for registered texts, joined to the authored array in GetValueStringOverrides. It is tidy, but a copied spinner would then lose the registered texts altogether unless that list were serialised too, and the join would build a new array on each request. Keeping everything in intToTextOverrides lets GetValueStringOverrides go on returning that array directly.

Since both helpers need the same new behaviour, I don't want to write it twice. The only real difference between them is how an integer becomes text: the enum version casts it back to the enum and calls GetLocalisedString or ToString, and the integer version passes the number or uses its own text. Each can reduce that to a function from int to string and hand it to one private method, StoreOverridesForRange, which does the replacing, the widening and the refresh. The public signatures stay as they are. The settings screen registers its language names with a range from 0 to the number of supported languages and a lambda, and that call keeps compiling and still yields one entry per language.

Replacement alone leaves one hole. If a first call covers 0 to 5 and a later one only 0 to 3, the entries for 3 and 4 belong to the first call and lie outside the second, so they stay. I think that is correct, because two calls may legitimately name neighbouring ranges and one must not wipe out the other. But a caller whose list has become shorter then needs a way to withdraw the rest. RemoveTextOverridesForIntRange does that: called with 3 and 5 it drops the two leftovers and refreshes. It uses the same filter as replacement, so authored entries are safe there too. Enum callers can pass the integer values.

Removal does not touch minimum or maximum. Widening only records the outermost values, and nothing says which call caused which bound, so narrowing again would be a guess. SetMinMax exists for that purpose, and the doc comment points to it. The widening itself keeps its present arithmetic, including max minus 1 for the inclusive upper bound, and still happens only when expandSpinnerMinMax is true.

The order of work inside the shared method matters. Today the field is resized before the text function runs, so a function that throws halfway leaves null entries at the end of the array. The new method fills a local array and assigns the field only when every text is ready. With replacement this counts for more, since a failure would otherwise also have lost the earlier texts. If the function throws, the old texts simply remain, and neither the bounds nor the display are touched.

Some edges stay where they are. An empty range, such as 0 to 0, stores nothing but still goes through the widening step as before. A max below min is still the caller's mistake, since the growth of the array is still computed as max minus min, and I keep the comment that says so. A type argument that is not an enum is still ignored, because the shared method is only reached inside the IsEnum check.

The immediate refresh is the one effect that every caller meets, even those that register only once. The spinner's text may now be updated once before the caller assigns its value. The ValueFormatString setter refreshes in the same direct way, so this is probably safe wherever the spinner is already usable, but a caller that registers texts very early in its start-up is worth a check.

A test should first pin the repeat call: register 0 to 4 twice with different texts, leave the value alone, and expect the second text on display and four entries in the array. Next comes an authored entry for 2, which must still be shown after both calls and after a removal covering 2. Then the shrinking case, 0 to 5 followed by 0 to 3, should keep the old texts for 3 and 4 until they are removed. Last, a text function that throws on its second value should leave the previous texts and both bounds as they were.

@@ -1,8 +1,9 @@
 /*
  * Integer spinner with the same step, parse, format and override flow as the float version, plus
- * optional wrap-around. Helpers append override text for an enum or integer range. The helpers
- * grow intToTextOverrides and can widen minimum and maximum to cover the new values. They do not
- * call RefreshText, so the display catches up on the next Value assignment.
+ * optional wrap-around. Helpers store override text for an enum or integer range in
+ * intToTextOverrides and can widen minimum and maximum to cover the new values. A later call
+ * replaces the text of earlier calls for the same values, while entries set up in the inspector
+ * are kept and take priority. The helpers call RefreshText, so the display follows at once.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,12 @@
     public class BritetoUISpinnerInt : BritetoUISpinner<int>
     {
         [Serializable]
-        protected class IntToTextOverride : ValueToTextOverride { }
+        protected class IntToTextOverride : ValueToTextOverride
+        {
+            // True for entries stored by the helpers below. Not serialized, so every entry that
+            // comes from a scene or prefab counts as set up in the inspector.
+            [NonSerialized] public bool addedFromCode;
+        }
 
         [SerializeField] private int stepSize;
         [SerializeField] private string valueFormatString;
@@ -52,8 +58,9 @@
         /// Acts only when T is an enum and ignores other types. It appends one override for each
         /// integer from min to max minus one, cast back to the enum and named by GetLocalisedString
         /// or by ToString. Example: arguments 0 and 4 add four entries and, with
-        /// expandSpinnerMinMax, make the range cover at least 0 to 3. Existing entries for the same
-        /// value come first, so RefreshText keeps showing them.
+        /// expandSpinnerMinMax, make the range cover at least 0 to 3. Entries that an earlier call
+        /// added for these values are replaced. Entries set up in the inspector come first, so
+        /// RefreshText keeps showing those.
         /// </summary>
         public void AddTextOverrideForEnumValues<T>(T minumumInclusive, T MaximumExclusive, Func<T, string> GetLocalisedString = null, bool expandSpinnerMinMax = true) where T : struct, IConvertible, IComparable
         {
@@ -62,30 +69,16 @@
             {
                 int min = minumumInclusive.ToInt32(null);
                 int max = MaximumExclusive.ToInt32(null);
-                int pRearSize = intToTextOverrides.Length;
-                // The array grows by max minus min, which requires max not to be below min.
-                Array.Resize(ref intToTextOverrides, intToTextOverrides.Length + (max - min));
-                for(int i = min; i < max; ++i)
+                Func<int, string> getText = (int i) =>
                 {
                     T ourEnum = (T)Enum.ToObject(ourType, i);
-                    intToTextOverrides[pRearSize] = new IntToTextOverride();
-                    intToTextOverrides[pRearSize].value = i;
                     if (GetLocalisedString != null)
                     {
-                        intToTextOverrides[pRearSize].stringOverride = GetLocalisedString(ourEnum);
+                        return GetLocalisedString(ourEnum);
                     }
-                    else
-                    {
-                        intToTextOverrides[pRearSize].stringOverride = ourEnum.ToString();
-                    }
-                    ++pRearSize;
-                }
-                if (expandSpinnerMinMax)
-                {
-                    minimum = Math.Min(minimum, min);
-                    // The exclusive upper bound becomes an inclusive maximum, hence max minus 1.
-                    maximum = Math.Max(maximum, max - 1);
-                }
+                    return ourEnum.ToString();
+                };
+                StoreOverridesForRange(min, max, getText, expandSpinnerMinMax);
             }
         }
 
@@ -95,29 +88,21 @@
         /// </summary>
         public void AddTextOverrideForIntRange(int minumumInclusive, int MaximumExclusive, Func<int, string> GetLocalisedString, bool expandSpinnerMinMax = true)
         {
-            int min = minumumInclusive;
-            int max = MaximumExclusive;
-            int pRearSize = intToTextOverrides.Length;
-            Array.Resize(ref intToTextOverrides, intToTextOverrides.Length + (max - min));
-            for (int i = min; i < max; ++i)
-            {
-                intToTextOverrides[pRearSize] = new IntToTextOverride();
-                intToTextOverrides[pRearSize].value = i;
-                if (GetLocalisedString != null)
-                {
-                    intToTextOverrides[pRearSize].stringOverride = GetLocalisedString(i);
-                }
-                else
-                {
-                    intToTextOverrides[pRearSize].stringOverride = i.ToString();
-                }
-                ++pRearSize;
-            }
-            if (expandSpinnerMinMax)
-            {
-                minimum = Math.Min(minimum, min);
-                maximum = Math.Max(maximum, max - 1);
-            } 
+            if (GetLocalisedString == null)
+            {
+                GetLocalisedString = (int i) => i.ToString();
+            }
+            StoreOverridesForRange(minumumInclusive, MaximumExclusive, GetLocalisedString, expandSpinnerMinMax);
+        }
+
+        /// <summary>
+        /// Withdraws the texts that the helpers above added for the given values. Entries set up in
+        /// the inspector stay. The range of the spinner is not narrowed; use SetMinMax for that.
+        /// </summary>
+        public void RemoveTextOverridesForIntRange(int minumumInclusive, int MaximumExclusive)
+        {
+            intToTextOverrides = GetOverridesOutsideRange(minumumInclusive, MaximumExclusive);
+            RefreshText();
         }
         public override void MinusStepValue()
         {
@@ -164,6 +149,39 @@
             TDebug.LogError("Minumin value is not lower than the maximum");
             return Value;
         }
+        /// <summary>
+        /// Returns the overrides, in order, without those the helpers added for min to max minus one.
+        /// </summary>
+        private IntToTextOverride[] GetOverridesOutsideRange(int min, int max)
+        {
+            return Array.FindAll(intToTextOverrides, (IntToTextOverride entry) =>
+                !entry.addedFromCode || entry.value < min || entry.value >= max);
+        }
+
+        private void StoreOverridesForRange(int min, int max, Func<int, string> getText, bool expandSpinnerMinMax)
+        {
+            // Filled aside and assigned at the end, so a getText that throws leaves the old texts.
+            IntToTextOverride[] newOverrides = GetOverridesOutsideRange(min, max);
+            int pRearSize = newOverrides.Length;
+            // The array grows by max minus min, which requires max not to be below min.
+            Array.Resize(ref newOverrides, newOverrides.Length + (max - min));
+            for (int i = min; i < max; ++i)
+            {
+                newOverrides[pRearSize] = new IntToTextOverride();
+                newOverrides[pRearSize].value = i;
+                newOverrides[pRearSize].stringOverride = getText(i);
+                newOverrides[pRearSize].addedFromCode = true;
+                ++pRearSize;
+            }
+            intToTextOverrides = newOverrides;
+            if (expandSpinnerMinMax)
+            {
+                minimum = Math.Min(minimum, min);
+                // The exclusive upper bound becomes an inclusive maximum, hence max minus 1.
+                maximum = Math.Max(maximum, max - 1);
+            }
+            RefreshText();
+        }
         protected override ValueToTextOverride[] GetValueStringOverrides()
         {
             ValueToTextOverride[] overrides = intToTextOverrides;
